The attribute window for equipment sets lists only the totals of the set being viewed. A player deciding whether to switch has to remember the numbers of the active set and compare by hand. When another set is viewed, each total should also show how far it is above or below the active set, with gains and losses coloured differently, and attributes only the active set has should be listed as zero with the loss. Viewing the active set should read as it does today. While open, the window should also follow tab changes, equipment updates and set switches instead of showing old numbers.

ShowCurAtts does everything at once today. It finds the attsTips window, wires its close button, picks the items whose set equals curEquipSet, sums them into one dictionary, turns that into text and shows the window. There is only ever one dictionary, so the text can say what the viewed set gives but never what the player would gain or lose by switching to it. That comparison is the point of looking at another set.

The second weakness follows from the same shape. The text is written only when ShowCurAtts runs, and that is the click on btn_atts. OnTabel changes curEquipSet and refreshes the equipped grid and the use button, and RoleModeDataUpdated refreshes the grid, but neither touches the attribute text. If the window is open at that moment, it keeps describing the earlier set or the earlier items.

I split the method by job. CollectAtts sums one set given by number, UpdateAtts writes the text from two such sums, ShowCurAtts writes and then shows the window, and RefreshAtts rewrites the text only if the window is active. The summing loop stays as it is, and so does the filter that leaves out positions 11, 12 and 13, so both sides of the comparison are counted by the same rule.

I considered a separate branch for the case where the viewed set is the active one. It isn't needed. If both sums come from the same set, every difference is zero, and a zero difference writes nothing after the total. No line is added either, because the second dictionary has no key the first one lacks. The cost is one extra walk over a short equipment list, which I accept for having a single path through the code.

The two loops have to look at both dictionaries. Today a property is listed only if the viewed set's dictionary has the key and its total is not zero. If I only appended a difference to those lines, a bonus that exists solely on the active set would vanish from the window, and that is precisely the loss a player needs to see. So a line appears when either side is nonzero, and the viewed side counts as zero when its key is missing.

Units need care. Some flat values are shown as whole percents by integer division by 100, others are divided by 1000 and shown with one decimal, and the rest are plain numbers. If I subtracted the raw values and formatted the result, the difference could contradict the totals beside it. Take fatal at 2550 on the viewed set and 2490 on the active one. The window shows 25% for the first and 24% for the second, yet the raw gap of 60 would come out as 0%.

For that reason I first convert each side into the units the window shows, through ToShown, and subtract after that. The same example gives 25 minus 24, so where the present lines write "25%" the new ones write "25% (+1%)". For a plain number with 300 on the viewed set and 420 on the active one, the present text is "300" and the new text is "300 (-120)". If the viewed set lacks that property entirely, today's window has no line for it, and the new one shows "0 (-420)".

The one-decimal values are converted to tenths, with halves rounded away from zero, so that 1500 becomes 15 and is written as "1.5" followed by the same ConstellationView_200 word. As far as I know this matches what the "0.0" format does with such halves, but a value like 1250 deserves a check on the target runtime. Since total and difference share the conversion, they agree with each other in any case.

The minimum and maximum attack pair is the one line that holds two numbers. The present code joins the minimum with the property one higher when that key exists, giving text such as "100-150". I keep that form and give both differences in the same order: against an active set of 80 and 160 the line reads "100-150 (+20/-10)". The range form is also used when only the active set has the upper key, so the number of differences always matches the number of totals. Whether the line appears still depends on the minimum total, now of either set.

A few small cases come out of the shown units. Two raw values that look the same in the window get no suffix, which is right, since there is nothing a reader could verify. An active-only percentage below 100 raw units produces a "0%" line with no difference. That is slightly noisy, but the present code already writes "0%" for such a value on the viewed set, so I leave it consistent.

Gains are green and losses red, using the same bracketed colour codes NGUI labels take. Whether the label in the prefab has encoding turned on is something I can't be sure of, so Init sets supportEncoding on it. Without that, a label with encoding off would print the codes literally. The sign is written as well, so the meaning doesn't hang on colour alone.

The window object and its label are now kept in fields from Init, because RefreshAtts has to ask whether the window is active on every tab change and equipment event. The close handler moves to Init too, where it is assigned once instead of on every click. I rely on the window being inactive until btn_atts is pressed, which is probably how the prefab is set up since ShowCurAtts is what activates it. If it were active from the start, the refresh would merely fill it with correct text.

There are three places to call RefreshAtts. OnTabel changes the viewed set, the RoleMode equipment event changes the items, and code 2 in DataUpdatedWithParam recomputes the use button, so it most likely announces that the active set has changed. That last one matters now in a way it didn't before, because the active set is the baseline of every difference. Code 1 only rebuilds the tabs and needs no refresh. The public field curEquipSet keeps its name and meaning; the equipment tips view reads it while this view is open, and nothing changes for it.

A test should pin down that the active set's window has no suffixes and the same totals as before, that a property found on one side only appears with the right sign, and that 2550 against 2490 for fatal reads "25% (+1%)". It should cover the attack pair with differences of opposite sign. With the window open, it should also change tab, raise the equipment event and send code 2, checking the text each time, and confirm that none of these opens a closed window.

@@ -5,6 +5,8 @@
  * grid. Picking an owned tab stores curEquipSet and refreshes the equipped grid and the use
  * button, while picking the tab past the owned sets asks for a purchase. While the handlers are
  * registered, events from EquipSetMode, GoodsMode and RoleMode trigger the matching refresh.
+ * The attribute window lists the totals of the viewed set and how far they differ from those of
+ * the active set; while it is open it follows tab changes, equipment updates and set switches.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -38,6 +40,19 @@
 		private UIScrollView SuitScrollView;
 		private UILabel SuitNoTxt;
 		private Button btn_use;
+		private GameObject attsTips;
+		private UILabel attsTxt;
+
+		/// <summary>
+		/// How a total is written in the attribute window.
+		/// </summary>
+		private enum AttsUnit
+		{
+			Number,
+			Percent,
+			Time
+		}
+
 		private List<ItemContainer> equipList;
 		/// <summary>
 		/// The last toggle chosen for an owned set; it is switched back on when a purchase tab is
@@ -106,6 +121,14 @@
 				this.ShowSuitInfo();
 				gameObject.SetActive(true); 
 			};
+			this.attsTips = this.FindChild("attsTips");
+			this.attsTxt = this.FindInChild<UILabel>("attsTips/ScrolView/txt");
+			// The differences to the active set are written with colour codes.
+			this.attsTxt.supportEncoding = true;
+			this.FindInChild<Button>("attsTips/btn_close").onClick = delegate(GameObject o)
+			{
+				this.attsTips.SetActive(false);
+			};
 			this.FindInChild<Button>("btn_atts").onClick = delegate(GameObject o)
 			{
 				this.ShowCurAtts();
@@ -129,19 +152,32 @@
 		}
 
 		/// <summary>
-		/// Sums the properties of the viewed set's equipment, leaving out positions 11, 12 and 13.
-		/// It writes one line per nonzero total into the attsTips label: flat totals first in enum
-		/// order, then percentage totals.
+		/// Writes the attributes of the viewed set and opens the attribute window.
 		/// </summary>
 		private void ShowCurAtts()
 		{
-			GameObject tips = this.FindChild("attsTips");
-			// The close handler is assigned again on each call, replacing the earlier delegate.
-			this.FindInChild<Button>("attsTips/btn_close").onClick = delegate(GameObject o)
-			{
-				tips.SetActive(false); 
-			};
-			List<PGoods> list = Singleton<RoleMode>.Instance.equipList.FindAll((PGoods e) => e.set == this.curEquipSet && e.pos != 12 && e.pos != 13 && e.pos != 11);
+			this.UpdateAtts();
+			this.attsTips.SetActive(true);
+		}
+
+		/// <summary>
+		/// Rewrites the attribute window when it is open; a closed window stays closed.
+		/// </summary>
+		private void RefreshAtts()
+		{
+			if (this.attsTips.activeSelf)
+			{
+				this.UpdateAtts();
+			}
+		}
+
+		/// <summary>
+		/// Sums the properties of one set's equipment, leaving out positions 11, 12 and 13. item1
+		/// holds the flat total and item2 the percentage total.
+		/// </summary>
+		private Dictionary<PropertyConst, Tuple<int, uint>> CollectAtts(byte equipSet)
+		{
+			List<PGoods> list = Singleton<RoleMode>.Instance.equipList.FindAll((PGoods e) => e.set == equipSet && e.pos != 12 && e.pos != 13 && e.pos != 11);
 			Dictionary<PropertyConst, Tuple<int, uint>> dictionary = new Dictionary<PropertyConst, Tuple<int, uint>>();
             foreach (PGoods current in list)
 			{
@@ -151,15 +187,30 @@
 				this.AddProperty(dictionary, GoodsConst.GetEquipProperty(current));
 				this.AddProperty(dictionary, current.equip[0].appraiseAttr);
 			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Writes one line per total that is nonzero in the viewed or the active set: flat totals
+		/// first in enum order, then percentage totals. Each line shows the viewed set's total,
+		/// followed by its difference to the active set when there is one. Viewing the active set
+		/// compares it with itself, so no differences appear.
+		/// </summary>
+		private void UpdateAtts()
+		{
+			Dictionary<PropertyConst, Tuple<int, uint>> viewed = this.CollectAtts(this.curEquipSet);
+			Dictionary<PropertyConst, Tuple<int, uint>> active = this.CollectAtts(MeVo.instance.EquipSet);
 			string text = string.Empty;
 			foreach (PropertyConst property in Enum.GetValues(typeof(PropertyConst)))
 			{
-				if (dictionary.ContainsKey(property))
+				if (viewed.ContainsKey(property) || active.ContainsKey(property))
 				{
 					string item = null;
 					string text2 = null;
-					int item2 = dictionary[property].item1;
-					if (item2 != 0)
+					AttsUnit unit = AttsUnit.Number;
+					int item2 = GetFlatTotal(viewed, property);
+					int activeItem2 = GetFlatTotal(active, property);
+					if (item2 != 0 || activeItem2 != 0)
 					{
 					    switch ((int)property)
 					    {
@@ -169,13 +220,16 @@
 					        case (int)PropertyConst.att_p_min:
 					        case (int)PropertyConst.att_m_min:
 					            item = PlayerConst.getPropertyNameById(property, true);
-					            if (dictionary.ContainsKey(property + 1))
+					            if (viewed.ContainsKey(property + 1) || active.ContainsKey(property + 1))
 					            {
-					                text2 = item2 + "-" + dictionary[property + 1].item1;
+					                int max = GetFlatTotal(viewed, property + 1);
+					                int activeMax = GetFlatTotal(active, property + 1);
+					                text2 = item2 + "-" + max
+					                    + FormatDiff(AttsUnit.Number, item2 - activeItem2, max - activeMax);
 					            }
 					            else
 					            {
-					                text2 = item2.ToString();
+					                text2 = FormatTotal(AttsUnit.Number, item2, activeItem2);
 					            }
 
 					            break;
@@ -191,10 +245,7 @@
 					            // property value.
 					            item = string.Format(PlayerConst.getPropertyNameById(property, false),
 					                Singleton<SkillMode>.Instance.GetSkillName(MeVo.instance.job, (byte) (property - 38 + 1)));
-					            // The value is divided by 1000 and shown with one decimal: 1500
-					            // gives "1.5", followed by the ConstellationView_200 word.
-					            float num = (float) item2/1000f;
-					            text2 = num.ToString("0.0") + LanguageManager.GetWord("ConstellationView_200");
+					            unit = AttsUnit.Time;
 					            break;
 					        case (int)PropertyConst.hit:
 					        case (int)PropertyConst.dodge:
@@ -206,13 +257,16 @@
 					        case (int)PropertyConst.fatal:
 					        case (int)PropertyConst.defFatal:
 					            item = PlayerConst.getPropertyNameById(property, false);
-					            // Integer division by 100: 2550 gives "25%".
-					            text2 = (item2/100)+"%";
+					            unit = AttsUnit.Percent;
 					            break;
 					        default:
 					            item = PlayerConst.getPropertyNameById(property, false);
-					            text2 = item2.ToString();
 					            break;
+					    }
+					    // The min-max lines are already written by the switch.
+					    if (text2 == null)
+					    {
+					        text2 = FormatTotal(unit, item2, activeItem2);
 					    }
 					    text = text + item + "：" + text2 + "\n";
 					}
@@ -222,22 +276,96 @@
 			// so a property with both kinds of total appears twice.
 			foreach (PropertyConst property2 in Enum.GetValues(typeof(PropertyConst)))
 			{
-				if (dictionary.ContainsKey(property2))
-				{
-					string item3 = null;
-					string item4 = null;
-					uint item5 = dictionary[property2].item2;
-					if (item5 != 0u)
-					{
-						item3 = PlayerConst.getPropertyNameById(property2, false);
-						item4 = item5 / 100u + "%";
+				if (viewed.ContainsKey(property2) || active.ContainsKey(property2))
+				{
+					uint item5 = GetPercTotal(viewed, property2);
+					uint activeItem5 = GetPercTotal(active, property2);
+					if (item5 != 0u || activeItem5 != 0u)
+					{
+						string item3 = PlayerConst.getPropertyNameById(property2, false);
+						string item4 = FormatTotal(AttsUnit.Percent, item5, activeItem5);
 						text = text + item3 + "：" + item4 + "\n";
 					}
 				}
 			}
-			UILabel uILabel = this.FindInChild<UILabel>("attsTips/ScrolView/txt");
-			uILabel.text = text;
-			tips.SetActive(true);
+			this.attsTxt.text = text;
+		}
+
+		private static int GetFlatTotal(Dictionary<PropertyConst, Tuple<int, uint>> all, PropertyConst property)
+		{
+			return all.ContainsKey(property) ? all[property].item1 : 0;
+		}
+
+		private static uint GetPercTotal(Dictionary<PropertyConst, Tuple<int, uint>> all, PropertyConst property)
+		{
+			return all.ContainsKey(property) ? all[property].item2 : 0u;
+		}
+
+		/// <summary>
+		/// The viewed total followed by its difference. Both sides are converted to shown units
+		/// before subtracting, so 2550 against 2490 percent units gives "25%" and "+1%".
+		/// </summary>
+		private static string FormatTotal(AttsUnit unit, long viewed, long active)
+		{
+			long shown = ToShown(unit, viewed);
+			return FormatShown(unit, shown) + FormatDiff(unit, shown - ToShown(unit, active));
+		}
+
+		/// <summary>
+		/// Converts a raw total to the units the window shows: whole percents (2550 gives 25),
+		/// tenths for times (1500 gives 15), or the number itself.
+		/// </summary>
+		private static long ToShown(AttsUnit unit, long value)
+		{
+			switch (unit)
+			{
+				case AttsUnit.Percent:
+					return value / 100;
+				case AttsUnit.Time:
+					return (long)Math.Round(value / 100.0, MidpointRounding.AwayFromZero);
+				default:
+					return value;
+			}
+		}
+
+		private static string FormatShown(AttsUnit unit, long shown)
+		{
+			switch (unit)
+			{
+				case AttsUnit.Percent:
+					return shown + "%";
+				case AttsUnit.Time:
+					return (shown / 10f).ToString("0.0") + LanguageManager.GetWord("ConstellationView_200");
+				default:
+					return shown.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes differences in shown units as " (+20/-10)", gains green and losses red. Returns
+		/// an empty string when all of them are zero.
+		/// </summary>
+		private static string FormatDiff(AttsUnit unit, params long[] diffs)
+		{
+			if (Array.TrueForAll(diffs, (long d) => d == 0L))
+			{
+				return string.Empty;
+			}
+			List<string> parts = new List<string>();
+			foreach (long diff in diffs)
+			{
+				string part = FormatShown(unit, Math.Abs(diff));
+				if (diff > 0L)
+				{
+					part = "[00ff00]+" + part + "[-]";
+				}
+				else if (diff < 0L)
+				{
+					part = "[ff0000]-" + part + "[-]";
+				}
+				parts.Add(part);
+			}
+			return " (" + string.Join("/", parts.ToArray()) + ")";
 		}
 
         /// <summary>
@@ -479,6 +607,7 @@
 				this.curEquipSet = (byte)(p + 1);
 				this.UpdateEquipList();
 				this.UpdateBtnUse();
+				this.RefreshAtts();
 			}
 		}
 
@@ -505,6 +634,7 @@
 			if (code == Singleton<RoleMode>.Instance.UPDATE_EQUIP)
 			{
 				this.UpdateEquipList();
+				this.RefreshAtts();
 			}
 		}
 
@@ -517,8 +647,8 @@
 		}
 
 		/// <summary>
-		/// Code 1 rebuilds the tabs; code 2 rebuilds them and also recomputes the use button; other
-		/// codes are ignored.
+		/// Code 1 rebuilds the tabs; code 2 rebuilds them and also recomputes the use button and an
+		/// open attribute window; other codes are ignored.
 		/// </summary>
 		private void DataUpdatedWithParam(object sender, int code, object param)
 		{
@@ -529,6 +659,7 @@
             {
                 this.UpdateTab();
             	this.UpdateBtnUse();
+            	this.RefreshAtts();
             }
         }
 
